The mapping of CSV columns to segments requires each CSVSegment header in the mapping XML to match a CSV column name exactly, including letter case. Files whose header row only differs in capitalisation (for example "AMOUNT" instead of "Amount") are rejected, even though the intended column is obvious. Callers should be able to opt into matching that ignores case. Current strict behaviour stays the default.

MappedCSVDataToCSVSegment takes each known attribute name that has a CSVSegment node and reads the node's header attribute into csvHeader. It then checks csvRowDict.ContainsKey(csvHeader), and on success copies csvRowDict[csvHeader] into dataDict[key]. csvRowDict comes from CSVRowToDictionary, which builds a plain Dictionary with the default comparer, so the lookup is ordinal and case-sensitive. A mapping that says Amount against a file whose header row says AMOUNT fails with "Unable to match CSVSegment Header, Amount, to Column ...". The catch block wraps that message in "Error mapping CSV data for segment ...". Nothing is wrong with the data, only with how the header was typed by whoever produced the file.

One tempting fix is to build csvRowDict with StringComparer.OrdinalIgnoreCase inside CSVRowToDictionary. That would change behaviour for every caller. A file with two headers that differ only in case, which loads today, would start failing as a duplicate key. It would also make the relaxation silent and unconditional. I would rather keep CSVRowToDictionary as it is and add an optional trailing parameter, ignoreHeaderCase, defaulting to false, to MappedCSVDataToCSVSegment. The existing call that passes ref dataDict still compiles and behaves identically, because an optional parameter may follow a ref parameter.

When the flag is set and no exact key exists, I collect the csvRowDict keys that equal csvHeader under StringComparison.OrdinalIgnoreCase. If exactly one is found, csvHeader is reassigned to that real column name. The existing ContainsKey check and the dataDict[key] = csvRowDict[csvHeader] line then work unchanged. If none is found, csvHeader stays as written, and the original "Unable to match" message is thrown exactly as today. An exact match is always preferred, because the fallback only runs when ContainsKey fails. That means a file containing both Amount and AMOUNT still resolves Amount deterministically.

If two or more columns match only when case is ignored, and none matches exactly, picking one would be a guess. So I throw an exception naming the header and the candidate columns. Like every other failure in the loop, it is wrapped by the catch as "Error mapping CSV data for segment '...'". The query is materialised with ToList before csvHeader is reassigned, so the lambda's capture of csvHeader is harmless. The comment saying the header must match exactly needs updating, and the summary should describe the new option.

For example, take a segment header Amount with row columns AMOUNT=12.50 and Date=2024-01-01. Today this throws the "Unable to match" error, as it still does with the flag left false. With ignoreHeaderCase true, dataDict["Amount"'s segment key] becomes "12.50". With columns amount and AMOUNT and the flag true, it throws the ambiguity error listing both. Tests should pin these cases. They should also check that the default call still rejects a case-only mismatch, that an exact match wins over case variants, and that a header with no counterpart at all still produces the original message.

@@ -99,9 +99,11 @@
         /// For each known attribute name that has a CSVSegment, reads that segment's header
         /// attribute and copies the matching CSV column's value into dataDict, changing it in
         /// place. Names without a segment keep their existing value, which is the empty string when
-        /// dataDict was seeded by InitializeSegmentAttributeNames.
-        /// </summary>
-        public void MappedCSVDataToCSVSegment(Dictionary<string, XmlNode> csvSegmentNodeDict, Dictionary<string, string> csvRowDict, ref Dictionary<string, string> dataDict)
+        /// dataDict was seeded by InitializeSegmentAttributeNames. When ignoreHeaderCase is true, a
+        /// segment header with no exact column match may also match a single column whose name
+        /// differs only in letter case; several such columns are reported as ambiguous.
+        /// </summary>
+        public void MappedCSVDataToCSVSegment(Dictionary<string, XmlNode> csvSegmentNodeDict, Dictionary<string, string> csvRowDict, ref Dictionary<string, string> dataDict, bool ignoreHeaderCase = false)
         {
             if (csvSegmentNodeDict == null)
                 throw new ArgumentNullException(nameof(csvSegmentNodeDict), "CSV segment node dictionary is null");
@@ -140,7 +142,24 @@
                             throw new Exception($"Header value is empty for segment '{key}'");
                         }
                         
-                        // The header text must match a CSV column name exactly, including case.
+                        // The header text must match a CSV column name exactly, including case,
+                        // unless ignoreHeaderCase lets a single column differing only in case stand in.
+                        if (ignoreHeaderCase && !csvRowDict.ContainsKey(csvHeader))
+                        {
+                            var candidates = Enumerable.ToList(Enumerable.Where(csvRowDict.Keys,
+                                k => string.Equals(k, csvHeader, StringComparison.OrdinalIgnoreCase)));
+
+                            if (candidates.Count > 1)
+                            {
+                                throw new Exception($"CSVSegment Header, {csvHeader}, matches more than one column when case is ignored: {string.Join(", ", candidates)}");
+                            }
+
+                            if (candidates.Count == 1)
+                            {
+                                csvHeader = candidates[0];
+                            }
+                        }
+
                         if (!csvRowDict.ContainsKey(csvHeader))
                         {
                             throw new Exception($"Unable to match CSVSegment Header, {csvHeader}, to Column {key}. CSVSegment Header value must match column name");
